In the crop allocation form, the checkboxes on the upper levels of the tree cannot be trusted. Unmarking a crop area leaves its entity, group and root still checked, marking the last missing one does not check them, and the root always opens checked whatever is selected. A parent should be checked exactly when everything directly under it is checked, both on opening and after every click, in the farm tree and the crop tree alike, and its stored mark should follow. Clicking a parent must still mark or clear everything below it, and the view model must still hear about each crop area.

The tree has a root, two grouping levels and a leaf level, and marks travel in one direction only. When a node is checked, treeView_AfterCheck calls checkNodesFilhos if the node has children, and that pushes the state down. When the node is at level 3, its Tree.Node goes to viewModel.ComutaMarcacao. Nothing looks at e.Node.Parent, so a leaf click never reaches the boxes above it.

Take a group with one entity holding three crop areas, all marked. The user unmarks the third. Today the leaf has no children and sits at level 3, so its state is reported and the handler ends: the entity, the group and the root all stay checked over an incomplete selection. With the new handler the leaf is reported in the same way, then the walk upwards finds an unchecked child under the entity and clears it, and the group and the root follow for the same reason. Marking the third area again brings all three back.

Opening the form has the same fault from another side. Both builders assign rootNode.Checked = true before anything is added, and each grouping node takes its own stored Checked. If a group is stored as true with areas stored as true and false beneath it, the screen shows the group and the root checked over a half selection. One click on that root then clears everything, and it takes a second click to mark everything. Once the root is derived from its children it opens unchecked in this case, and the first click marks the lot.

The rule I want is that a node with children is checked exactly when all of its direct children are. Applied from the bottom up, that means everything below it is marked. The other candidate is to check a parent when any child is checked, which would let a collapsed group hint at a partial selection. I prefer the first because it agrees with what a click on a parent already does: checking it marks all the descendants, so a checked box should mean that all of them are marked. The price is that an unchecked, collapsed parent may hide some marked areas, and a two-state box cannot express that difference.

The difficulty is re-entry. Assigning Checked from code raises AfterCheck again, and today the downward cascade partly rides on that, since each child set by checkNodesFilhos runs the handler and cascades once more. If I simply added an upward step to the handler, clearing a group because one leaf was cleared would run the handler for the group and wipe out its other leaves. That would turn a display problem into a lost selection.

So I need to tell a mark made by the user from one made by the form itself. A boolean field, propagandoMarcacao, does it. The handler first does the work every node needs, which is copying the state into the Tag and, at level 3, notifying the view model. If a propagation is already under way it stops there. Only the outermost call cascades down and then walks up through the parents.

Detaching the event handler during propagation is the obvious alternative, but it would also silence the notifications for the leaves that a cascade changes, and the view model needs those. I would then have to repeat the Tag copy and the ComutaMarcacao call inside the cascade. Keeping the event attached and letting the flag suppress only the propagation leaves a single place that reports a leaf.

With the flag set, checkNodesFilhos has to cover the whole subtree alone, and it already can: it recurses into every child that has children, whether or not that child needed changing. That matters when a child already matches but its own children do not. The comparison before the assignment stays, so a leaf already in the requested state is not reported again by a cascade. Leaves are still visited in tree order. The second write to tag.Checked there can go, because the handler makes the same copy whenever Checked is assigned.

The walk upwards must wait until the cascade is complete. If it ran for each leaf while a group was being marked, the first leaf of three would find two unmarked siblings and clear the entity that the cascade had just checked, and only the last leaf would put it right. The result would be correct in the end, but the boxes would flip back and forth for nothing. Running it once from the clicked node gives each ancestor a single evaluation per click.

The two builders are the same code apart from the Tree they read and some variable names, and both now need the same final step. Writing the derivation into two triple-nested loops would double the chance of the trees drifting apart, so I move the work into one routine that takes the Tree, with a recursive helper that adds a node, its children, and then settles its mark. The public methods MontaArvorePorFazenda and MontaArvorePorCultura keep their names and simply choose the tree. The recursion stops at level 3, as the nested loops do, so a source node with anything deeper does not start producing extra rows.

Building also raises AfterCheck, and today every leaf assignment in the builders reaches ComutaMarcacao. The view model probably relies on that to arrive at its selected area when the form opens, so I keep it: the flag is set during the build, yet the notification comes before the test of the flag. The assignment order is also unchanged, with Tag first, then Checked, then the children. Settling each parent after its children are in place needs no notification of its own, because only grouping nodes and the root are touched.

A node without children has nothing to derive from, so it keeps the mark it has. An entity with no crop areas keeps its stored state, and a root with no groups stays checked as it does now. One consequence is that an empty, unchecked entity keeps its group unchecked even when every real area is marked; checking the group itself still marks that entity too. The flag is released in a finally block in both places, since an exception from the view model would otherwise leave the form with propagation switched off for good.

The stored mark of a grouping Tree.Node now follows the derived value, because the handler writes it to the Tag as it does for any other change. That is a visible difference for anything that reads Checked above the leaves. I expect the view model works from the leaves, as they are the only nodes it is handed, but this still has to be checked. The report view that opens this form passes the same three constructor arguments, and nothing about that call is affected.

Tests should open the form with a mixed group and expect the entity, the group and the root unchecked, with the leaves as stored. They should then mark the missing leaf and expect all the ancestors checked, unmark it and expect its siblings still marked, which is the case that would catch a missing guard. A click on a group should change every leaf below it, and the selected area should agree with the marked leaves afterwards. Both trees deserve the same cases, even though they now share one path.

@@ -4,7 +4,8 @@
  * combo lists and then the bindings, and Shown asks the view model to build the tree. Both tree
  * builders rebuild the control from one of the view model's two Tree objects and store each source
  * Tree.Node in the matching TreeNode's Tag. The check handlers copy every check change back into
- * that Tag, and each level-3 change is passed to the view model.
+ * that Tag, and each level-3 change is passed to the view model. A change also spreads to all the
+ * nodes below, and a parent is checked only while all its children are.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
 {
 	public partial class RateioAgricolaView : GenericFormModal, IRateioAgricolaView, IView
 	{
+		// Level of the leaf nodes in both trees; the root is level 0.
+		private const int NivelDasFolhas = 3;
+
 		private readonly RateioAgricolaViewModel viewModel;
+
+		// True while the form itself is setting Checked, so AfterCheck does not spread the change
+		// again.
+		private bool propagandoMarcacao;
 
 		public RateioAgricolaView(RateioAgricolaDTO comando, Tree arvoreDeLavourasPorFazenda, Tree arvoreDeLavourasPorCultura)
 		{
@@ -54,36 +62,11 @@
 
 
 		/// <summary>
-		/// Each node's Tag is set before its Checked, so the AfterCheck handler can find the
-		/// Tree.Node. Each parent is checked before its children are added, so the cascade in
-		/// AfterCheck has no children to overwrite and each child keeps its own stored state.
+		/// Groups at level 1, entities at level 2 and crop areas at level 3.
 		/// </summary>
 		public void MontaArvorePorFazenda()
 		{
-			treeView.Nodes.Clear();
-
-			var rootNode = treeView.Nodes.Add(viewModel.ArvoreDeLavourasPorFazenda.RootNode.Text);
-			rootNode.Checked = true;
-			foreach (var grupoNode in viewModel.ArvoreDeLavourasPorFazenda.RootNode.Nodes) {
-				var nivel1 = rootNode.Nodes.Add(grupoNode.Text);
-				nivel1.Tag = grupoNode;
-				nivel1.Checked = grupoNode.Checked;
-
-				foreach (var entidadeNode in grupoNode.Nodes) {
-					var nivel2 = nivel1.Nodes.Add(entidadeNode.Text);
-					nivel2.Tag = entidadeNode;
-					nivel2.Checked = entidadeNode.Checked;
-
-					foreach (var lavouraNode in entidadeNode.Nodes) {
-						var nivel3 = nivel2.Nodes.Add(lavouraNode.Text);
-						nivel3.Tag = lavouraNode;
-						nivel3.Checked = lavouraNode.Checked;
-					}
-				}
-			}
-
-			rootNode.Expand();
-			treeView.SelectedNode = rootNode;
+			preencheTreeView(viewModel.ArvoreDeLavourasPorFazenda);
 		}
 
 
@@ -92,48 +75,89 @@
 		/// </summary>
 		public void MontaArvorePorCultura()
 		{
-			treeView.Nodes.Clear();
-
-			var rootNode = treeView.Nodes.Add(viewModel.ArvoreDeLavourasPorCultura.RootNode.Text);
-			rootNode.Checked = true;
-			foreach (var culturaNode in viewModel.ArvoreDeLavourasPorCultura.RootNode.Nodes) {
-				var nivel1 = rootNode.Nodes.Add(culturaNode.Text);
-				nivel1.Tag = culturaNode;
-				nivel1.Checked = culturaNode.Checked;
-
-				foreach (var entidadeNode in culturaNode.Nodes) {
-					var nivel2 = nivel1.Nodes.Add(entidadeNode.Text);
-					nivel2.Tag = entidadeNode;
-					nivel2.Checked = entidadeNode.Checked;
-
-					foreach (var safraNode in entidadeNode.Nodes) {
-						var nivel3 = nivel2.Nodes.Add(safraNode.Text);
-						nivel3.Tag = safraNode;
-						nivel3.Checked = safraNode.Checked;
-					}
-				}
-			}
-
-			rootNode.Expand();
-			treeView.SelectedNode = rootNode;
+			preencheTreeView(viewModel.ArvoreDeLavourasPorCultura);
+		}
+
+
+		/// <summary>
+		/// Rebuilds the control from the given tree. AfterCheck still runs for every node and
+		/// reports the leaves, but spreads nothing while the tree is incomplete.
+		/// </summary>
+		private void preencheTreeView(Tree arvore)
+		{
+			propagandoMarcacao = true;
+			try {
+				treeView.Nodes.Clear();
+
+				var rootNode = treeView.Nodes.Add(arvore.RootNode.Text);
+				rootNode.Checked = true;
+				foreach (var origem in arvore.RootNode.Nodes) {
+					adicionaNode(rootNode, origem);
+				}
+				refleteNodesFilhos(rootNode);
+
+				rootNode.Expand();
+				treeView.SelectedNode = rootNode;
+			} finally {
+				propagandoMarcacao = false;
+			}
+		}
+
+
+		/// <summary>
+		/// The Tag is set before Checked, so the AfterCheck handler can find the Tree.Node. The
+		/// node's own mark is settled last, when all its children are in place.
+		/// </summary>
+		private void adicionaNode(TreeNode pai, Tree.Node origem)
+		{
+			var node = pai.Nodes.Add(origem.Text);
+			node.Tag = origem;
+			node.Checked = origem.Checked;
+
+			if (node.Level < NivelDasFolhas) {
+				foreach (var filho in origem.Nodes) {
+					adicionaNode(node, filho);
+				}
+				refleteNodesFilhos(node);
+			}
 		}
 
 
 		//checa filhos do node passado
 		private void checkNodesFilhos(TreeNode parentNode, bool checkedState)
 		{
-			// Setting node.Checked raises AfterCheck for that node, which cascades again and
+			// Setting node.Checked raises AfterCheck for that node, which updates its Tag and
 			// notifies the view model at level 3. The state comparison keeps nodes that already
 			// match from being set again.
 			foreach (TreeNode node in parentNode.Nodes) {
-				if ((node != null) && (node.Checked != checkedState)) {
+				if (node.Checked != checkedState) {
 					node.Checked = checkedState;
-					var tag = node.Tag as Tree.Node;
-					tag.Checked = checkedState;
 				}
 				if (node.Nodes.Count > 0) {
 					this.checkNodesFilhos(node, checkedState);
 				}
+			}
+		}
+
+
+		//marca o node somente se todos os filhos diretos estiverem marcados
+		private void refleteNodesFilhos(TreeNode parentNode)
+		{
+			// Without children there is nothing to reflect, so the node keeps its own mark.
+			if (parentNode.Nodes.Count == 0) {
+				return;
+			}
+
+			var todosMarcados = true;
+			foreach (TreeNode node in parentNode.Nodes) {
+				if (!node.Checked) {
+					todosMarcados = false;
+					break;
+				}
+			}
+
+			if (parentNode.Checked != todosMarcados) {
+				parentNode.Checked = todosMarcados;
 			}
 		}
 
@@ -181,15 +205,24 @@
 				tag.Checked = e.Node.Checked;
 			}
 
-			if (e.Node.Nodes.Count > 0) {
+			// Level 3 holds the leaf nodes, the only ones reported to the view model.
+			if (e.Node.Level == NivelDasFolhas) {
+				viewModel.ComutaMarcacao(e.Node.Tag as Tree.Node);
+			}
+
+			if (propagandoMarcacao) {
+				return;
+			}
+
+			// The parents are settled only after all the nodes below have their final state.
+			propagandoMarcacao = true;
+			try {
 				checkNodesFilhos(e.Node, e.Node.Checked);
-			}
-
-			// Level 3 holds the leaf nodes, the only ones reported to the view model.
-			if (e.Node.Level == 3) {
-				var node = e.Node.Tag as Tree.Node;
-				node.Checked = e.Node.Checked;
-				viewModel.ComutaMarcacao(node);
+				for (var pai = e.Node.Parent; pai != null; pai = pai.Parent) {
+					refleteNodesFilhos(pai);
+				}
+			} finally {
+				propagandoMarcacao = false;
 			}
 		}
 
